Support for calibration is spelled out separately in each part of the command interface manager: when a subscription is requested, when the manager is disposed, and when subscriptions are counted. Supporting another command interface type means repeating all of it, and a missed spot would leave handles undisposed or missing from the counts without any error. Rework the manager so that a supported type is declared once, and creation, reuse, disposal and counting all follow from that declaration. Calibration must behave exactly as it does today, and unsupported types must still be logged and get null.

The manager keeps its only shared object in a field typed as CalibrationSingletonSubscription, and three methods know about that field. Subscribe compares the requested type with CommandInterfaceType.Calibration and creates the singleton when the field is null. Dispose calls Dispose on the same field, and InterfacesSubscribed checks it again before writing the Calibration count. The fact that calibration is supported is therefore expressed three times, in three different forms.

That is tolerable with one type, but it scales badly. A second type would need its own field, its own branch in Subscribe, another call in Dispose and another check in InterfacesSubscribed. The compiler would not complain if one of these were forgotten. A type missing from Dispose would keep its handles alive after the manager is disposed, and a type missing from InterfacesSubscribed would look as if nobody had ever requested it. I want the second and third places to follow automatically from the first.

I split the state into two dictionaries keyed by CommandInterfaceType. The first, _factories, is filled in the constructor and says how to create the shared object of each supported type; today it has the single key Calibration. The second, _sharedInterfaces, holds what has actually been created. Keeping them apart preserves the distinction that the null check on the field makes now: a type can be supported without having been requested yet. Subscribe consults the first dictionary to decide on support and the second to decide on reuse, while Dispose and InterfacesSubscribed only walk the second.

The entries need a common shape, because the manager has to subscribe, count and dispose without knowing the concrete class. The natural alternative is an interface implemented by CalibrationSingletonSubscription, but that means changing another type for the sake of this one's bookkeeping. A small private class with three delegates, SharedInterface, keeps the whole change inside the manager. The lambdas call the same Subscribe, SubscriptionCount and Dispose members that the manager uses already, so nothing new is asked of the calibration class. A switch on the type in each method would be shorter, but it would keep the very repetition I want to remove.

Take a fresh manager and a first call to Subscribe with Calibration. Under the present code the field is null, so a singleton is built and its Subscribe result is returned; a second call skips the construction. With the two dictionaries, the first call finds the factory, finds no entry in _sharedInterfaces, creates one and stores it, and the second call reuses that entry. For any other type, the present code falls past the comparison, logs that the type is not supported and ends in null. The factory lookup fails for the same type, so control reaches the same log call, and nothing is stored.

The counting query needs the same care. Before any calibration request it returns an empty dictionary, and it still does, because _sharedInterfaces is empty. If the device is missing, Subscribe can return null although the singleton exists, and Calibration then appears with the live count, which may be 0. The entry is stored before its Subscribe delegate runs, so this case is unchanged. If the constructor of the singleton throws, nothing is stored and the next request tries again, just as the field stays null now.

Locking and disposal stay as they are. Creation, the walk in Dispose and the walk in InterfacesSubscribed all happen under _lock, so the plain dictionaries are safe. I deliberately do not clear _sharedInterfaces in Dispose: the present code leaves the field set after disposing it, so a later query still reports the singleton's count and a repeated Dispose reaches the singleton again. Clearing would change both.

Tests should pin down that behaviour rather than the new structure. They should check that an untouched manager reports an empty dictionary, that two calibration requests share one singleton and report a single Calibration key, and that an unsupported type returns null and adds no key. Another test should confirm that disposing the manager disposes the handles still held. The comment about a null result from a missing device belongs beside the calibration factory, since it describes calibration and not every type that might be registered later.

@@ -13,29 +13,37 @@
     internal class CommandInterfaceManager : ICommandInterfaceManager
     {
         private readonly IDevices _devices;
-        private CalibrationSingletonSubscription _calibrationSingletonSubscription;
+        // How to create the shared singleton of each supported type; a new type is registered here only.
+        private readonly Dictionary<CommandInterfaceType, Func<SharedInterface>> _factories;
+
+        // The singletons created so far, guarded by _lock.
+        private readonly Dictionary<CommandInterfaceType, SharedInterface> _sharedInterfaces =
+            new Dictionary<CommandInterfaceType, SharedInterface>();
 
         private readonly object _lock = new object();
 
         public CommandInterfaceManager(IDevices devices)
         {
             _devices = devices;
+            _factories = new Dictionary<CommandInterfaceType, Func<SharedInterface>>
+            {
+                { CommandInterfaceType.Calibration, CreateCalibration }
+            };
         }
 
         public ICommandInterfaceSubscription Subscribe(CommandInterfaceType commandInterfaceType)
         {
             lock (_lock)
             {
-                if (commandInterfaceType == CommandInterfaceType.Calibration)
+                if (_factories.TryGetValue(commandInterfaceType, out var create))
                 {
-                    if (_calibrationSingletonSubscription == null)
+                    if (!_sharedInterfaces.TryGetValue(commandInterfaceType, out var shared))
                     {
-                        _calibrationSingletonSubscription = new CalibrationSingletonSubscription(_devices);
+                        shared = create();
+                        _sharedInterfaces.Add(commandInterfaceType, shared);
                     }
 
-                    // Can return null even though the singleton exists, when the device is missing
-                    // or cannot calibrate.
-                    return _calibrationSingletonSubscription?.Subscribe();
+                    return shared.Subscribe();
                 }
 
                 this.LogInfo($"Command subscription of type '{commandInterfaceType}' not supported");
@@ -48,8 +56,11 @@
         {
             lock (_lock)
             {
-                // Disposes the singleton, which in turn disposes each handle it still holds.
-                _calibrationSingletonSubscription?.Dispose();
+                // Disposes every singleton created, each of which disposes the handles it still holds.
+                foreach (var shared in _sharedInterfaces.Values)
+                {
+                    shared.Dispose();
+                }
             }
         }
 
@@ -57,16 +68,36 @@
         {
             lock (_lock)
             {
-                // Calibration appears only once the singleton exists, with its live handle count,
-                // which may be 0. An empty dictionary means calibration was never requested.
+                // A type appears only once its singleton exists, with its live handle count, which
+                // may be 0. An empty dictionary means no supported type was ever requested.
                 var ret = new Dictionary<CommandInterfaceType, int>();
-                if (_calibrationSingletonSubscription != null)
+                foreach (var pair in _sharedInterfaces)
                 {
-                    ret[CommandInterfaceType.Calibration] = _calibrationSingletonSubscription.SubscriptionCount;
+                    ret[pair.Key] = pair.Value.Count();
                 }
 
                 return ret;
             }
         }
+
+        private SharedInterface CreateCalibration()
+        {
+            var calibration = new CalibrationSingletonSubscription(_devices);
+            return new SharedInterface
+            {
+                // Can return null even though the singleton exists, when the device is missing
+                // or cannot calibrate.
+                Subscribe = () => calibration.Subscribe(),
+                Count = () => calibration.SubscriptionCount,
+                Dispose = () => calibration.Dispose()
+            };
+        }
+
+        private sealed class SharedInterface
+        {
+            public Func<ICommandInterfaceSubscription> Subscribe { get; set; }
+            public Func<int> Count { get; set; }
+            public Action Dispose { get; set; }
+        }
     }
 }
